resetPlayerPrefs keeps eight saved preferences across a wipe. It does this with eight local variables, eight near-identical read blocks and eight near-identical restore blocks. Keeping one more key means touching four separate spots in two blocks that must stay in step. A slip leaves a key that is read but never restored, or restored under the wrong name. The local names also drift from the keys they hold, such as `gift` for NotifyGift and `hints` for h.

The kept keys should live in one place so that adding or dropping one is a single change. What the method does must stay exactly as it is: the same keys, the same -1 rule for absent values, the same order and the same two saves.

resetPlayerPrefs works in three phases. First it declares eight ints, each set to - 1. It then checks PlayerPrefs.HasKey for eight keys: showInstructions, socialPostCount, AdCDownloadStop, mEnable_AdC, NotifyGift, boot, gamenewsshow and h. When a key exists, it copies the stored value into the matching local with GetInt. After that it calls DeleteAll and Save. Finally it runs a second series of eight blocks that call SetInt for every local greater than - 1, in the same key order, and saves again.

All of this is one pattern written out sixteen times, plus eight declarations. The key name appears twice in the read block and once in the restore block, and each time it is tied to a local by hand. Two of the locals do not even share their key's name: NotifyGift lives in `gift` and h lives in `hints`. That mapping is exactly the kind of thing that goes wrong when a ninth key is added. Someone can add the read and forget the restore, or copy a restore block and leave the old key string in it. Nothing would catch the mistake, because the only symptom is a preference that silently disappears after a reset.

The remedy the code itself points to is a single table of the kept keys, plus a parallel array of values. I put the keys in a private static readonly string array on the class. Its order matches the order the method uses today, showInstructions first and h last. The method then makes one loop that fills an int array, defaulting each slot to - 1 and overwriting it with GetInt when HasKey is true. Next it calls the unchanged DeleteAll and Save pair. A second loop calls SetInt for each slot above - 1, and the final Save stays where it is. Each key string now appears once in the file, and the index ties each value to its key, so the two phases cannot disagree.

I considered a small helper that reads and restores one key at a time. It cannot work, because every read has to happen before DeleteAll and every write after it. A per-key helper would either wipe after each read or need the same pairing of values that the arrays give. A dictionary from key to value would also work. However, it adds a collection type for no gain, and it makes the order of writes depend on how the dictionary enumerates. Two plain arrays walked by the same index keep the order obvious.

The array is static and private, so Unity does not serialize it and it does not appear in the inspector. No other file can depend on it. The public surface stays the same: resetPlayerPrefs keeps its name, its signature and its public access. The fields that the test scene sets, bundleIdentifier, androidID and androidSameAsAbove, are not touched, and neither are the static price strings. The comments inside the method stay true as written. The wipe and first save still come before any write-back, and the second save still persists the restored keys. The doc comment on the method also still holds: -1 means absent, values of 0 or more are restored, and a stored negative value is dropped.

Here is a concrete case. Suppose showInstructions holds 1, h holds -3, boot holds 0 and the other five keys are absent. Today `showInstructions` becomes 1, `hints` becomes -3 and `boot` becomes 0, and the other five locals stay - 1. After DeleteAll, showInstructions is set back to 1 and boot back to 0. h is not restored because -3 is not greater than - 1, and nothing else is written. With the arrays, the slots for showInstructions, boot and h hold 1, 0 and -3 and the other five hold - 1. The restore loop writes showInstructions = 1 and then boot = 0 and skips the rest. The resulting preferences are identical.

A second case is a fresh install where none of the eight keys exist. Today all eight locals stay - 1, DeleteAll clears everything, and no SetInt runs. The new loop fills eight slots with - 1, and the restore loop writes nothing. Both versions end with empty preferences and two saves.

The order of the SetInt calls is the same in both versions. That matters little for PlayerPrefs itself, but it keeps the behaviour exactly as it was, so a reviewer has nothing to weigh beyond the structure. The size of the value array comes from keptPrefKeys.Length, so the two arrays cannot drift apart when a key is added.

A test should seed a mix of present keys, absent keys and negative values, plus one unrelated key, and then call resetPlayerPrefs. It should check that the unrelated key is gone and that every kept key with a value of 0 or more comes back with that value. It should also check that a kept key holding a negative value is gone, and that absent kept keys stay absent. Running the same test before and after the refactor is the clearest proof that nothing changed. A second assertion should cover NotifyGift and h in particular, since those are the two whose old local names hid the mapping.

The change is confined to the class's own fields and the body of one method, so it does not affect rateButtonPressed, setPriceLabels, removeLineBreak or Start.

@@ -33,6 +33,20 @@
 	public string iTunesID = string.Empty;
 	public string bundleIdentifier = string.Empty;
 	public bool isAmasonStore = false;
+	/// <summary>
+	/// Keys that resetPlayerPrefs keeps; they are read and written back in this order.
+	/// </summary>
+	private static readonly string[] keptPrefKeys =
+	{
+		"showInstructions",
+		"socialPostCount",
+		"AdCDownloadStop",
+		"mEnable_AdC",
+		"NotifyGift",
+		"boot",
+		"gamenewsshow",
+		"h"
+	};
 
 
 	public void Main ()
@@ -78,82 +92,26 @@
 	/// </summary>
 	public void resetPlayerPrefs ()
 	{
-		int gift = - 1;
-		int boot = - 1;
-		int gamenewsshow = - 1;
-		int hints = - 1;
-		int mEnable_AdC = - 1;
-		int AdCDownloadStop = - 1;
-		int socialPostCount = - 1;
-		int showInstructions = - 1;
+		int[] keptValues = new int[keptPrefKeys.Length];
 
-		if (PlayerPrefs.HasKey("showInstructions"))
+		for (int i = 0; i < keptPrefKeys.Length; i++)
 		{
-			showInstructions = PlayerPrefs.GetInt("showInstructions");
-		}
-		if (PlayerPrefs.HasKey("socialPostCount"))
-		{
-			socialPostCount = PlayerPrefs.GetInt("socialPostCount");
-		}
-		if (PlayerPrefs.HasKey("AdCDownloadStop"))
-		{
-			AdCDownloadStop = PlayerPrefs.GetInt("AdCDownloadStop");
-		}
-		if (PlayerPrefs.HasKey("mEnable_AdC"))
-		{
-			mEnable_AdC = PlayerPrefs.GetInt("mEnable_AdC");
-		}
-		if (PlayerPrefs.HasKey("NotifyGift"))
-		{
-			gift = PlayerPrefs.GetInt("NotifyGift");
-		}
-		if (PlayerPrefs.HasKey("boot"))
-		{
-			boot = PlayerPrefs.GetInt("boot");
-		}
-		if (PlayerPrefs.HasKey("gamenewsshow"))
-		{
-			gamenewsshow = PlayerPrefs.GetInt("gamenewsshow");
-		}
-		if (PlayerPrefs.HasKey("h"))
-		{
-			hints = PlayerPrefs.GetInt("h");
+			keptValues[i] = - 1;
+			if (PlayerPrefs.HasKey(keptPrefKeys[i]))
+			{
+				keptValues[i] = PlayerPrefs.GetInt(keptPrefKeys[i]);
+			}
 		}
 		// The wipe and save come before any write-back, so the restored keys are the only ones
 		// that remain.
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.Save();
-		if (showInstructions > - 1)
+		for (int i = 0; i < keptPrefKeys.Length; i++)
 		{
-			PlayerPrefs.SetInt("showInstructions", showInstructions);
-		}
-		if (socialPostCount > - 1)
-		{
-			PlayerPrefs.SetInt("socialPostCount", socialPostCount);
-		}
-		if (AdCDownloadStop > - 1)
-		{
-			PlayerPrefs.SetInt("AdCDownloadStop", AdCDownloadStop);
-		}
-		if (mEnable_AdC > - 1)
-		{
-			PlayerPrefs.SetInt("mEnable_AdC", mEnable_AdC);
-		}
-		if (gift > - 1)
-		{
-			PlayerPrefs.SetInt("NotifyGift", gift);
-		}
-		if (boot > - 1)
-		{
-			PlayerPrefs.SetInt("boot", boot);
-		}
-		if (gamenewsshow > - 1)
-		{
-			PlayerPrefs.SetInt("gamenewsshow", gamenewsshow);
-		}
-		if (hints > - 1)
-		{
-			PlayerPrefs.SetInt("h", hints);
+			if (keptValues[i] > - 1)
+			{
+				PlayerPrefs.SetInt(keptPrefKeys[i], keptValues[i]);
+			}
 		}
 		// The second save persists the restored keys.
 		PlayerPrefs.Save();
